The skill upgrade panel does not say when a skill has reached its top level. The upgrade icon disappears, nothing takes its place, and CouldUpdate still reads true. The panel also keeps showing the price and state of the level it was set up with, even if the skill has levelled since, so a player can confirm an upgrade against outdated information. At max level the panel should show the lock icon and report CouldUpdate as false. When the skill's level has moved, the icons should catch up at the next money check, and a tap on outdated icons should only bring them up to date.

Init is the only place where this panel turns skill data into icons. It reads the first skill of the current tower, sets CouldUpdate to true without looking at anything, deselects both icons, and shows UpdateIcon only when Level differs from MaxLevel. So the max-level case is recognised, but only as an absence: the upgrade icon goes away and the rest of the panel behaves as if an upgrade were still on offer. LockIcon is a public field that gets deselected here and is never switched on or off in this block, which makes it the natural thing to show in that state.

Take a skill with Level 3 and MaxLevel 3. Today CouldUpdate ends up true, UpdateIcon is inactive, and the second InitIcon call, the one with "Tower2_upgrade", still runs because it sits outside the condition and prices an icon nobody can buy. Under the new lines CouldUpdate is false, UpdateIcon is inactive, LockIcon is active, and neither InitIcon call runs. With Level 1 and MaxLevel 3, CouldUpdate is true, UpdateIcon is active, LockIcon is inactive, and both InitIcon calls run in the same order with the same arguments as now.

I let CouldUpdate carry the comparison instead of repeating Level against MaxLevel for every icon. The field already has the right name, and a single value deciding both visibilities means the two icons can never be shown together or both be missing after Init. I keep the inequality as it stands and do not turn it into a less-than, since changing what counts as maxed is not the point here. Code that reads CouldUpdate will now see false for a maxed skill, which is what the name promises; whether anything outside depends on the old constant still has to be checked.

The second weakness is time. Init takes a snapshot, and OnEnable, as the header says, refreshes affordability without calling Init. CheckEnoughMoneyToUpgrade then only calls UpdateIconState, which is handed no new price. Suppose the panel is set up at Level 1 and the skill reaches Level 2 while it is open, or before it is opened again without a fresh Init. The icon still carries the Money value from Level 1, and a confirming tap goes ahead on it. If Level 2 is also the maximum, the panel offers an upgrade that does not exist.

To notice this, the panel has to remember what it drew. I record the tower and the level in Init and compare them with the live skill. In the example the remembered level is 1 and the live one is 2, so the money check runs Init again before UpdateIconState, and the icon gets the new Money or gives way to the lock. When the levels match, nothing is redrawn, so an ordinary change in money does not clear an icon the player has already selected.

The money check is the right hook because an upgrade costs money, so it is probably called around the moment a level changes, and it already runs on enable. A per-frame check would catch the change sooner but adds constant work for something that happens rarely. Calling Init straight from OnEnable is the other obvious route, but OnEnable can run before a tower has been assigned, and Init dereferences CurrentTower at once. GoldMine assigns CurrentTower from outside, on a panel that already exists, so that ordering is a real concern.

For the same reason the comparison only applies to the tower that Init last drew. Before the first Init the remembered tower is null, and after a different tower is assigned the two references differ; in both cases the check answers false and the panel waits for Init as it does today. A destroyed tower also compares equal to null in Unity, so a stale reference does not lead to a lookup on a dead object. The redraw sits after the ShareData.MyData test, so it does not run before player data exists.

A tap can still arrive between two money checks, so OnTouchIcon asks the same question first. If the icons are outdated it runs Init and the money check, then returns. That tap neither selects nor confirms anything; the player sees the current price and has to tap again. I prefer that to redrawing and carrying on, because carrying on could select an icon that has just been hidden.

A test should pin down the icon pair and CouldUpdate on both sides of the maximum, and that a level change followed by CheckEnoughMoneyToUpgrade swaps or reprices the icon. It should also check that an unchanged level leaves a selection alone, that a tap on a selected but outdated icon sends no upgrade request, and that enabling the panel with no tower assigned does not throw.

@@ -1,8 +1,10 @@
 /*
- * Upgrade menu for a tower's first skill (ListSkills[0]). Init hides the upgrade icon once the
- * skill is at its max level. A first tap selects the icon; a second tap, if IsAble, sends
- * UpgradeSkillTower with the tower id and skill name and hides the panel. OnEnable plays the
- * scale-in and refreshes affordability but does not call Init.
+ * Upgrade menu for a tower's first skill (ListSkills[0]). Init shows the upgrade icon, or the
+ * lock icon once the skill is at its max level. A first tap selects the icon; a second tap, if
+ * IsAble, sends UpgradeSkillTower with the tower id and skill name and hides the panel.
+ * If the skill's level has moved since the last Init, the next money check or tap draws the
+ * icons again. OnEnable plays the scale-in and runs the money check but does not call Init
+ * directly.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,10 @@
     public Transform CurrentCircle;
     public Transform NextLevelCircle;
 
+    // The tower and skill level that the icons were last drawn for.
+    private GameObject shownTower;
+    private int shownLevel;
+
     void Start()
     {
         EventDelegate.Add(UpdateIcon.GetComponent<UIButton>().onClick, () =>
@@ -27,24 +33,35 @@
 
     public override void Init()
     {
-        LevelUpSkillData data = CurrentTower.GetComponent<BaseTower>().TowerData.ListSkills[0];
-        CouldUpdate = true;
+        LevelUpSkillData data = GetCurrentSkill();
+        CouldUpdate = data.Level != data.MaxLevel;
+        shownTower = CurrentTower;
+        shownLevel = data.Level;
         CurrentCircle.gameObject.SetActive(false);
         NextLevelCircle.gameObject.SetActive(false);
 
         UpdateIcon.SetNotSelected();
         LockIcon.SetNotSelected();
-        // A Level equal to MaxLevel hides the icon, so a maxed skill offers no upgrade.
-        UpdateIcon.gameObject.SetActive(data.Level != data.MaxLevel);
-        if(data.Level != data.MaxLevel)
+        // A Level equal to MaxLevel swaps the upgrade icon for the lock icon.
+        UpdateIcon.gameObject.SetActive(CouldUpdate);
+        LockIcon.gameObject.SetActive(!CouldUpdate);
+        if (CouldUpdate)
         {
             UpdateIcon.InitIcon(0, data.Money);
+            UpdateIcon.InitIcon("Tower2_upgrade", data.Money, 0, 0, false);
         }
-        UpdateIcon.InitIcon("Tower2_upgrade", data.Money, 0, 0, false);       
     }
 
     void OnTouchIcon(BaseBuildIcon target)
     {
+        // The player tapped an outdated price: show the current one and wait for a new tap.
+        if (IsShownLevelOutdated())
+        {
+            Init();
+            CheckEnoughMoneyToUpgrade();
+            return;
+        }
+
         if (target.IsSelected)
         {
             if (target.IsAble)
@@ -80,6 +97,23 @@
         base.CheckEnoughMoneyToUpgrade();
         if (ShareData.MyData == null)
             return;
+        if (IsShownLevelOutdated())
+        {
+            Init();
+        }
         UpdateIcon.UpdateIconState();
     }
+
+    LevelUpSkillData GetCurrentSkill()
+    {
+        return CurrentTower.GetComponent<BaseTower>().TowerData.ListSkills[0];
+    }
+
+    // Only answers for the tower that Init last drew; a newly assigned tower waits for its Init.
+    bool IsShownLevelOutdated()
+    {
+        if (shownTower == null || shownTower != CurrentTower)
+            return false;
+        return GetCurrentSkill().Level != shownLevel;
+    }
 }
